Sales reports can get an item's total after the document discount and the amount of each tax from the tax handler, but not the item's net amount, meaning the part of the discounted total that is not tax. For tax-inclusive prices that figure is awkward to get right: the fixed taxes, the simple percentage taxes and any tax on total all have to be taken out in the correct order. Reports should be able to ask the handler directly for an item's net amount after the document discount, computed the same way the tax amounts already are.

The handler answers two questions today. `GetItemTotalAfterCartDiscount` gives the item's total less its share of the document discount. `GetTaxAmount` gives the amount of one non-fixed tax on the item. Callers that persist documents store the discounted total and a tax amount per tax, and they compute a fixed tax themselves as `tax.Rate * item.Quantity`. There is no way to ask for the net amount, even though it already exists as the local `net` inside `GetTaxAmount`.

That local is exactly the wanted figure. For a product with `IsTaxInclusivePrice` it divides out the on-total rate, subtracts the fixed amount and divides out the simple rate. Otherwise it is the discounted total itself. A report that wants the net has to repeat this derivation or subtract every tax from the total. Either way the rules would be kept in two places and could drift apart.

I plan to move the derivation into a private helper that returns the net amount and also hands back the simple rate and fixed amount through out parameters. `GetTaxAmount` still needs those two values to compute a tax on total. A public `GetNetAmount(document, items, item)` then calls the helper and drops the extras. I considered a small result type or a value tuple for the three numbers. Out parameters keep the file free of new types and do not assume a newer language version, so I prefer them. The out parameters are only assigned from plain expressions, never captured in a lambda, so that is legal. The lambda for the fixed amount reads `item.Quantity`, which is a normal parameter.

`GetTaxAmount` has to return exactly what it returns today. The helper runs the same three sums and the same tax-inclusive condition. `GetTaxAmount` then applies the unchanged tax-on-total and simple formulas to the returned net, simple rate and fixed amount. Callers that store tax amounts and tests that pin values such as 18 or 5.5 see no difference. I also widen the class summary to mention the net amount and place the new public method next to `GetItemTotalAfterCartDiscount`, since it belongs with the figures the reports sum.

A few examples show the behaviour. Take a tax-exclusive item with total 110 and no document discount. The net is 110, as before, and a 10% tax on it is 11. Now take the same item with a tax-inclusive price and a single simple tax of 10%. The net is (110 / 1 − 0) / 1.1 = 100, and `GetTaxAmount` still gives 10. Next, take a tax-inclusive item with total 120, quantity 5, a fixed tax of 2 per unit (fixed amount 10) and a simple tax of 10%. The net is (120 − 10) / 1.1 = 100. The simple tax comes to 10, the fixed tax to 10, and together they add back to 120.

That last property is what a test should pin down. For a tax-inclusive item, the net plus each simple tax, each fixed tax and each tax on total should rebuild the discounted total. For a tax-exclusive item, the net should equal `GetItemTotalAfterCartDiscount`. Useful cases are a percentage document discount, an amount discount shared across two items, and a mix of all three tax kinds.

Several edge cases follow the existing code rather than new rules. A null `Product` counts as a tax-exclusive price, so the net is the discounted total. An item with no taxes has all sums at zero, so the net equals the discounted total in both branches. If the items' totals sum to zero under an amount discount, the discounted total falls back to `item.Total`, and the net follows it. For exclusive prices no tax is added on top of the net, which matches how the tax amounts are computed today.

No caller has to change. The existing public methods keep their names, signatures and results. The new method is purely additive, so the repositories can adopt it later when they want to store or report net amounts.

@@ -15,8 +15,9 @@
     }
 
     /// <summary>
-    /// Computes an item's total after the document discount and the item's amount of one tax: the figures the
-    /// sales reports sum. Rates of taxes that are not fixed are percentages; a fixed tax is an amount per unit.
+    /// Computes an item's total after the document discount, its net amount before taxes and the item's amount
+    /// of one tax: the figures the sales reports sum. Rates of taxes that are not fixed are percentages; a fixed
+    /// tax is an amount per unit.
     /// A tax on total applies to the net amount plus the other taxes.
     /// </summary>
     public class TaxHandler
@@ -45,23 +46,42 @@
         }
 
         /// <summary>
+        /// The item's amount before all of its taxes, after the document discount. For a tax-exclusive price this
+        /// is the discounted total; for a tax-inclusive price every tax, fixed ones included, is taken out of it.
+        /// </summary>
+        public decimal GetNetAmount(Document document, IEnumerable<DocumentItem> items, DocumentItem item)
+        {
+            decimal simpleRate;
+            decimal fixedAmount;
+
+            return GetNetAmount(document, items, item, out simpleRate, out fixedAmount);
+        }
+
+        /// <summary>
         /// The amount of a tax that is not fixed on the item, after the document discount. For a tax-inclusive
         /// price the taxes are taken out of the total first.
         /// </summary>
         public decimal GetTaxAmount(Document document, IEnumerable<DocumentItem> items, DocumentItem item, Tax tax)
         {
-            var total = GetItemTotalAfterCartDiscount(document, items, item);
-            var fixedAmount = item.Taxes.Where(x => x.IsFixed).Sum(x => x.Rate * item.Quantity);
-            var simpleRate = item.Taxes.Where(x => !x.IsFixed && !x.IsTaxOnTotal).Sum(x => x.Rate) / 100;
-            var onTotalRate = item.Taxes.Where(x => !x.IsFixed && x.IsTaxOnTotal).Sum(x => x.Rate) / 100;
-
-            var net = item.Product != null && item.Product.IsTaxInclusivePrice
-                ? (total / (1 + onTotalRate) - fixedAmount) / (1 + simpleRate)
-                : total;
+            decimal simpleRate;
+            decimal fixedAmount;
+            var net = GetNetAmount(document, items, item, out simpleRate, out fixedAmount);
 
             return tax.IsTaxOnTotal
                 ? (net * (1 + simpleRate) + fixedAmount) * tax.Rate / 100
                 : net * tax.Rate / 100;
         }
+
+        private decimal GetNetAmount(Document document, IEnumerable<DocumentItem> items, DocumentItem item, out decimal simpleRate, out decimal fixedAmount)
+        {
+            var total = GetItemTotalAfterCartDiscount(document, items, item);
+            fixedAmount = item.Taxes.Where(x => x.IsFixed).Sum(x => x.Rate * item.Quantity);
+            simpleRate = item.Taxes.Where(x => !x.IsFixed && !x.IsTaxOnTotal).Sum(x => x.Rate) / 100;
+            var onTotalRate = item.Taxes.Where(x => !x.IsFixed && x.IsTaxOnTotal).Sum(x => x.Rate) / 100;
+
+            return item.Product != null && item.Product.IsTaxInclusivePrice
+                ? (total / (1 + onTotalRate) - fixedAmount) / (1 + simpleRate)
+                : total;
+        }
     }
 }
